The validation tests for registration requests are awkward to read and to diagnose. A single test covers five unrelated refusals one after another, so the first one that stops working hides all the later ones, and its name mentions only some of them. Both validation tests also carry their own try/finally just to have an executable path that exists.

Each refusal should pass or fail on its own under a name that says what is refused, and the temp file housekeeping should no longer surround the checks. Every present check must remain, and no temp file may be left behind.

The refusal test, ValidationRefusesEmptyNameLongDescriptionAndNonHttpLink, makes five separate claims in one method body. It refuses a bare request, then one whose launcher entry has an empty name, then one with a description of 1501 characters, then one whose link uses the ftp scheme, and finally one whose task has an empty name. Each claim is an Assert.Throws for ArgumentException, and they run strictly in order.

The order is the trouble. Assert.Throws itself throws when the expected exception does not come, so the method ends at the first claim that no longer holds. Whatever follows is never evaluated, and the result says nothing about it. A reader of the report sees one red test and has to go to the line number to learn which rule is concerned.

The name does not help much either. It speaks of the name, the description and the link, but the body also checks the request with nothing in it and the empty task name. Those two are invisible to anyone who reads only the list of tests.

Take a concrete case. Suppose the validator stops refusing the description built with new string('d', 1501). Under the present lines the first two claims pass, the third fails, and the ftp link and the task name are not tried at all. With one test per refusal, the same fault turns only the description test red, while the link and task tests still run and report their own result.

A second case is the link whose only difference from the complete launcher entry is the ftp scheme. If that were accepted by mistake, today's failure comes under a name that starts with the empty name and the long description, and the task check after it is skipped. Afterwards the failing test is called ValidationRefusesNonHttpDescriptionLink, which states the broken rule without anyone opening the source.

There is also shared state. One request object goes through the first four claims, and only its UIApp is replaced between them. If validation ever wrote something into the request, a later claim would start from a request that an earlier one had touched. Giving each case a new request removes that question, and it makes the comment on the launcher entry helper, which says each test can spoil exactly one field, literally true.

The other awkwardness is the temp file. Both validation tests call Path.GetTempFileName, open a try, and delete the file in a finally, so the one line that matters in the acceptance test sits inside a dozen lines of housekeeping. Splitting the refusals while keeping that pattern would repeat it for nearly every new test, so the two matters belong together.

xUnit already has an idiom for this. It constructs the test class anew for each test and calls Dispose afterwards when the class implements IDisposable, also when the test failed. So the path becomes a readonly field initialised from Path.GetTempFileName, and Dispose deletes it. The guarantee that the finally gave remains: a validation that throws unexpectedly still leads to the deletion. If creating the file fails, the test fails before its body, and there is no path to clean up.

The price is that tests which need no such file get one as well, namely the one for the bare request and those for the round trip, the pipe and the missing proxy DLL that the header comment describes. That is one empty file created and removed per test, which I accept in exchange for a single place that owns the lifetime. A small disposable wrapper used through using blocks would avoid it, but it would bring back a nesting level in each validation test, and that nesting is exactly what I want gone. A class fixture shared between tests would create just one file, but it needs an extra type for no real gain.

For the refusals I consider a theory with a row per case. The rows would have to carry delegates, since four of the cases each change a different property and one of them changes a task instead of the launcher entry. Delegates make poor display names in a test report, so the naming problem would come back in another shape. Five short facts are longer by a few lines but read directly, and the spoiled field stands right above the assertion.

Three of the five cases begin with a request that holds only a complete launcher entry. I give that a small helper, RequestWithLauncherEntry, beside LauncherEntry, and it takes the executable path from the caller in the same manner. The present code does the equivalent in two steps, creating the request once and assigning UIApp before each claim. The existing helpers keep their signatures. I name the field existingExecutable, so that it does not share a name with the executable parameter of the helpers and says why the file is there at all.

The expectations themselves do not move. The exception type stays ArgumentException, the second argument stays true, the description stays at 1501 characters, and the link still differs only by its scheme. The acceptance test keeps its single call and its comment that passing means no exception. What someone running the suite does notice is that one test name disappears and five take its place, so a filter that selects the old name would have to be adapted.

One limit deserves a remark. These validation tests never pass an unspoiled launcher entry to the validator, so they rest on the helper's comment that every value in it is acceptable. If one of those values were itself refused, a refusal test could pass for the wrong reason. An acceptance case for the complete entry would settle it, but that is a new expectation about the validator whose behaviour still has to be checked, and I keep this work to restating the checks that already exist.

The header comment has to follow, because it counts two helpers and describes the validation tests collectively. It should say that each refusal has its own test and that a temp file plays the executable for the length of a test. The comment about finally in the acceptance test goes away with the block it explains, and its useful half, that GetTempFileName creates an empty file so the path exists, moves to the field. No new using directive is needed, since Path and File are already in use and IDisposable lives in System, where ArgumentException comes from too.

@@ -2,8 +2,9 @@
  * Tests the shared ISV SDK pieces. These are validation of registration requests, serialization of
  * a request nested inside an XmlHolder, and line exchange over a named pipe through
  * StreamReaderAndWriter. The last test checks the error the SDK raises when its proxy DLL is
- * missing. Two helpers build a request with one task and one monitored service and a complete
- * launcher entry, and the validation tests spoil one field at a time.
+ * missing. Small helpers build a request with one task and one monitored service, a complete
+ * launcher entry, and a request holding only that entry. Each refusal by the validation has its
+ * own test, which spoils one field. A temp file plays the executable for the length of a test.
  */
 using System;
 using System.IO;
@@ -14,8 +15,20 @@
 
 namespace Foundation.Tests
 {
-    public class IsvSdkCommonTests
+    public class IsvSdkCommonTests : IDisposable
     {
+        // xUnit creates a new instance of this class for each test, so every test has its own
+        // file. GetTempFileName creates an empty file, so the path exists.
+        private readonly string existingExecutable = Path.GetTempFileName();
+
+        /// <summary>
+        /// xUnit calls this after each test, even if the test failed.
+        /// </summary>
+        public void Dispose()
+        {
+            File.Delete(existingExecutable);
+        }
+
         /// <summary>
         /// The executable path comes from the caller, so the validation tests can point it at a
         /// temp file that exists.
@@ -55,58 +68,60 @@
             };
         }
 
+        /// <summary>
+        /// The request holds the complete launcher entry and no task or software.
+        /// </summary>
+        private static ApplicationRegistrationRequest RequestWithLauncherEntry(string executable)
+        {
+            return new ApplicationRegistrationRequest { UIApp = LauncherEntry(executable) };
+        }
+
         [Fact]
         public void ValidationAcceptsTasksAndSoftwareWithoutLauncherEntry()
         {
-            // GetTempFileName creates an empty file, so the path exists; finally deletes it even
-            // if validation throws.
-            string executable = Path.GetTempFileName();
-            try
-            {
-                // Passes when no exception is thrown; UIApp stays at a new request's empty entry.
-                ValidateIsvInputData.ValidateRegistrationInformation(RequestWithTaskAndSoftware(executable), true);
-            }
-            finally
-            {
-                File.Delete(executable);
-            }
+            // Passes when no exception is thrown; UIApp stays at a new request's empty entry.
+            ValidateIsvInputData.ValidateRegistrationInformation(RequestWithTaskAndSoftware(existingExecutable), true);
         }
 
         [Fact]
-        public void ValidationRefusesEmptyNameLongDescriptionAndNonHttpLink()
+        public void ValidationRefusesRequestWithoutLauncherEntryTaskOrSoftware()
         {
-            string executable = Path.GetTempFileName();
-            try
-            {
-                var request = new ApplicationRegistrationRequest();
-                // A request with no launcher entry, task or software is refused.
-                Assert.Throws<ArgumentException>(() => ValidateIsvInputData.ValidateRegistrationInformation(request, true));
+            var request = new ApplicationRegistrationRequest();
+            Assert.Throws<ArgumentException>(() => ValidateIsvInputData.ValidateRegistrationInformation(request, true));
+        }
 
-                request.UIApp = LauncherEntry(executable);
-                request.UIApp.ApplicationName = "";
-                Assert.Throws<ArgumentException>(() => ValidateIsvInputData.ValidateRegistrationInformation(request, true));
+        [Fact]
+        public void ValidationRefusesEmptyApplicationName()
+        {
+            var request = RequestWithLauncherEntry(existingExecutable);
+            request.UIApp.ApplicationName = "";
+            Assert.Throws<ArgumentException>(() => ValidateIsvInputData.ValidateRegistrationInformation(request, true));
+        }
 
-                request.UIApp = LauncherEntry(executable);
-                // A 1501-character description must be refused as too long.
-                request.UIApp.Description = new string('d', 1501);
-                Assert.Throws<ArgumentException>(() => ValidateIsvInputData.ValidateRegistrationInformation(request, true));
+        [Fact]
+        public void ValidationRefusesTooLongDescription()
+        {
+            var request = RequestWithLauncherEntry(existingExecutable);
+            request.UIApp.Description = new string('d', 1501);
+            Assert.Throws<ArgumentException>(() => ValidateIsvInputData.ValidateRegistrationInformation(request, true));
+        }
 
-                request.UIApp = LauncherEntry(executable);
-                // Only the scheme differs from the accepted link, so the ftp scheme alone causes
-                // the refusal.
-                request.UIApp.DescriptionLinkUri = "ftp://localhost/scanner";
-                Assert.Throws<ArgumentException>(() => ValidateIsvInputData.ValidateRegistrationInformation(request, true));
+        [Fact]
+        public void ValidationRefusesNonHttpDescriptionLink()
+        {
+            var request = RequestWithLauncherEntry(existingExecutable);
+            // Only the scheme differs from the link in the complete entry, so the ftp scheme
+            // alone causes the refusal.
+            request.UIApp.DescriptionLinkUri = "ftp://localhost/scanner";
+            Assert.Throws<ArgumentException>(() => ValidateIsvInputData.ValidateRegistrationInformation(request, true));
+        }
 
-                var task = RequestWithTaskAndSoftware(executable);
-                // Tasks are validated too, so an empty task name is refused even without a
-                // launcher entry.
-                task.IsvHealthCenterData.TasksData[0].Name = "";
-                Assert.Throws<ArgumentException>(() => ValidateIsvInputData.ValidateRegistrationInformation(task, true));
-            }
-            finally
-            {
-                File.Delete(executable);
-            }
+        [Fact]
+        public void ValidationRefusesEmptyTaskNameWithoutLauncherEntry()
+        {
+            var request = RequestWithTaskAndSoftware(existingExecutable);
+            request.IsvHealthCenterData.TasksData[0].Name = "";
+            Assert.Throws<ArgumentException>(() => ValidateIsvInputData.ValidateRegistrationInformation(request, true));
         }
 
         [Fact]
